The local sync point view reaches the console without any accessible name or description from its task, so a screen reader has little to announce when focus enters it. It should carry the task's localised name and description, keeping any such texts the view already has.

CreateViewControl hands the new SyncPointView its extension, the selected objects and the task, then returns it. Nothing in that sequence describes the control to assistive technology. A Windows Forms control has a null AccessibleName and AccessibleDescription until someone sets them, and a user control rarely has useful Text to fall back on, so a screen reader probably announces an anonymous pane. The task already has what is needed: LocalisedName and LocalisedDescription, presumably the same wording the console uses for the task itself.

I want to do this in the task rather than in the view. The view receives the task through its Task property and could look the texts up itself, but the task is the one that knows its own wording, and doing it here leaves the view class alone. A small private method taking a UserControl keeps CreateViewControl short. I call it after the Task assignment, so that if the view fills in either text in its constructor or in one of those setters, the method sees it. I leave AccessibleRole alone, because a name and a description are all that is missing.

Each text is checked separately. If the view sets neither, AccessibleName is null today and becomes whatever LocalisedName returns, and AccessibleDescription likewise takes LocalisedDescription. If the view already has the name "Store data" but no description, the name stays "Store data" and only the description is filled. An empty string counts as missing, since it tells a listener nothing. The texts are read when the view is created, so a view that is already open would not follow a later change of language; that seems acceptable for a pane that is built anew on each call.

Callers still get the same control with the same extension, objects and task. The console tests already show the result of CreateViewControl in a form, and that keeps working. A test should create the view and compare its two accessible texts with the task's LocalisedName and LocalisedDescription. Whether SyncPointView sets either text itself still has to be checked; if it does, the expected value is the view's own.

@@ -32,6 +32,27 @@
         }
 
         #endregion 
+
+        #region Accessibility
+
+        /// <summary>
+        /// Gives the view the name and description of this task, so that a screen reader can
+        /// announce the pane. Texts that the view already carries are kept.
+        /// </summary>
+        private void DescribeView(UserControl view)
+        {
+            if (string.IsNullOrEmpty(view.AccessibleName))
+            {
+                view.AccessibleName = LocalisedName;
+            }
+
+            if (string.IsNullOrEmpty(view.AccessibleDescription))
+            {
+                view.AccessibleDescription = LocalisedDescription;
+            }
+        }
+
+        #endregion
 
         #region ICmiTask Members
 
@@ -111,6 +132,8 @@
             syncView.Cmos = theCmos;
             syncView.Task = this;
 
+            DescribeView(syncView);
+
             return syncView;
         }
 
